The corruption damage microprogram is harder to read than its behaviour warrants. The per-frame drawing method carries the full detail of its one-time effects inline: sound, background tileset work, enemy intensity and jank. The noise strip repeats the same write for each row with fixed row numbers, the key handler spells out a list of keys that all do nothing, and the raster is kept as class state though only setup needs it. Simplify this so the frame sequence can be followed at a glance. What the player sees and hears, and the order in which things happen, must stay exactly the same.

The frame method mixes two kinds of work. One is the drawing of random characters, which depends on framecount every time. The other is a pair of one-off moments, guarded by framecount == 0 and framecount == 30. The first guard holds some twenty lines covering three separate concerns, so anyone who wants to know what happens on which frame has to read through a thread start and an intensity rule before reaching the second guard.

I want the guards to stay where they are and their bodies to become single calls. The conditions are the timeline of the effect, and keeping them in the drawing method means the schedule can still be read in one place. Moving the conditions into the helpers as well would hide that schedule, and a table of frame numbers and actions would be far too much machinery for two entries.

The first-frame body becomes BeginCorruption, which fires the sound and then calls one helper for the tileset and one for the enemy intensity. The order matters, so I keep it: FireSfx comes first, then the tileset path is built and the background task started, then the intensity is looked at. Nothing in the present body feeds a value from one of those concerns to another, which is why they separate cleanly. The only shared input is ocx, and only the intensity part needs it.

In the tileset helper the path must still be combined on the calling thread, before the task starts, with the lambda capturing the finished string. Folding Path.Combine into the lambda would save a line but would move the read of Globals.tilesetsDir onto the worker. That is a change of timing I have no reason to make. The LongRunning option, the thread name CORRUPTTILESET and the 0.2 argument all carry over untouched.

The intensity rule currently copies EnemyIntensity into a local called p, compares it with 3, and on success writes 0 back through the long property path. The local is used once and its name says nothing. Comparing the property directly reads better, and the helper's name, ClearLowEnemyIntensity, states the purpose. With an intensity of 3, both forms set it to 0 and call UpdateMusic; with 4, both leave it alone and skip the music call. The boundary therefore stays inclusive at 3.

The frame 30 body is shorter, only three calls, and I did consider leaving it inline. I move it into GlitchGlyphs because the two guards then have the same shape and the drawing method is left with nothing but drawing and scheduling. The glyph cache is still corrupted with 666 first, then all jank goes on, then the music is updated. The music refresh has to come last, since it probably takes the jank state into account, and I don't want to find out by reordering it.

UpdateMusic is called in both one-off bodies, and it is tempting to see that as duplication worth merging. It isn't. One call depends on the intensity being low and happens at the start, while the other is unconditional and happens at frame 30. A shared wrapper around a single call would add a name without taking anything away, so each helper keeps its own call.

The noise loop has real duplication: two WriteChar lines that differ only in the row number, 0 and 1. Those literals silently restate the box height that boxSizeY already expresses and that Init passes to the raster. An inner loop over rows up to boxSizeY replaces both lines and ties the noise to the declared height. boxSizeY is 2 according to the box this effect draws, so the same two rows are written.

The nesting order is the one subtle point here. Each write draws a number from Globals.IntemporalRandom, so the sequence of draws is part of the behaviour if that generator is ever seeded. I keep columns outside and rows inside. For framecount 3 the present lines write (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), taking six draws in that order, and the new loops visit exactly the same cells in the same order. Putting rows outside would give a strip that looks equally random but hands different characters to different cells.

At framecount 0 the outer loop does not run at all, so no random number is drawn before the opening effects, just as today. The inner loop is never reached in that case, so it introduces no new edge. The draw itself, Next(254), keeps its upper limit, which means the character codes still run from 0 to 253 as the comment above the loop says.

SendKey is the clearest case of code that does nothing. It tests whether fn_input is a ConsoleKey, then switches over eight keys, and every branch is just a break. After that it sets fn_input to null whatever happened. If Enter arrives, the present code matches the Enter case, breaks out and clears the input; the new code clears it straight away. If there is no key, the type test fails and null is assigned anyway. The outcome is the same for every input.

I keep the SendKey override itself, since it overrides a member of the base class and the clearing is useful work. The comment beside it talks about keys falling into an empty case, which stops being true once the switch is gone, so it needs rewording. The new wording says that the program takes no input and why the field is still cleared. Anyone who later wants a key to do something can add that one case without first sorting through seven irrelevant ones.

The raster field is only a stepping stone in Init: it is created there and asked for a CharLayer, and WorkLayer is what gets kept. Turning localRaster into a local variable shows that it has no life beyond setup. The layer probably holds whatever storage it needs by itself, and that is worth a quick look at the CharLayer class, because the field would otherwise have been keeping the raster alive. The other fields, executionContext, scene and WorkLayer, stay as they are.

A test should pin the observable sequence rather than the helpers, which are private. With a seeded generator, the raster for a small frame count should match cell by cell before and after. Starting intensities of 3 and 4 cover both sides of the threshold, giving 0 and 4. Passing a key to SendKey should leave fn_input null. The sound, the tileset thread and the jank go through static or shared members, so those are probably easier to check by playing the effect once and watching the opening frame and frame 30.

@@ -35,7 +35,6 @@
 		public override bool isExecuting { get => _isExecuting; }
 		private OperationExecutionContext executionContext = null;
 		private ScenePackage scene = null;
-		private Raster localRaster = null;
 		private CharLayer WorkLayer = null;
 		public MP_CorruptionDamage() { }
 
@@ -46,7 +45,7 @@
 			scene = pck;
 			_isExecuting = true;
 
-			localRaster = new Raster(boxSizeX, boxSizeY);
+			Raster localRaster = new Raster(boxSizeX, boxSizeY);
 			
 			WorkLayer = localRaster.AddNewLayer<CharLayer>();
 			WorkLayer.ResetLayer(-1, -1);
@@ -76,40 +75,20 @@
 				// are noise; each character code is drawn from 0 to 253.
 				for (int i = 0; i < framecount; i++)
 				{
-					WorkLayer.WriteChar((char)Globals.IntemporalRandom.Next(254), i, 0);
-					WorkLayer.WriteChar((char)Globals.IntemporalRandom.Next(254), i, 1);
+					for (int row = 0; row < boxSizeY; row++)
+					{
+						WorkLayer.WriteChar((char)Globals.IntemporalRandom.Next(254), i, row);
+					}
 				}
 
 				if (framecount == 0)
 				{
-					SfxLogic.FireSfx("CorruptionDamage");
-
-					string darkTileset = Path.Combine(Globals.tilesetsDir, "TilesetConsole_Degrade.png");
-
-					// The tileset corruption runs on a thread of its own so the frame returns without
-					// waiting; the work may still be running on later frames.
-					Task.Factory.StartNew(() =>
-					{
-						Thread.CurrentThread.Name = "CORRUPTTILESET";
-						TextRender.me.CorruptTileset(darkTileset, 0.2);
-					}, TaskCreationOptions.LongRunning);
-
-					int p = ocx.ctx_Rationale.GameCtx.EnemyIntensity;
-
-					// An intensity of 3 or less is cleared to 0 and the music refreshed; higher
-					// values are left as they are.
-					if (p <= 3)
-					{
-						ocx.ctx_Rationale.GameCtx.EnemyIntensity = 0;
-						MusicLogic.UpdateMusic(ocx.ctx_Rationale);
-					}
+					BeginCorruption(ocx);
 				}
 
 				if (framecount == 30)
 				{
-					GlyphMachine.CorruptGlyphCache(666);
-					Globals.Jank.TurnOnAllJank();
-					MusicLogic.UpdateMusic(ocx.ctx_Rationale);
+					GlitchGlyphs(ocx);
 				}
 
 
@@ -127,27 +106,8 @@
 
 		public override void SendKey(ScenePackage scene)
 		{
-			if (scene.fn_input is ConsoleKey key)
-			{
-				switch (key)
-				{
-					case ConsoleKey.UpArrow:
-						break;
-					case ConsoleKey.DownArrow:
-						break;
-					case ConsoleKey.LeftArrow:
-						break;
-					case ConsoleKey.RightArrow:
-						break;
-					case ConsoleKey.Enter:
-					case ConsoleKey.Spacebar:
-					case ConsoleKey.Backspace:
-					case ConsoleKey.Escape:
-						break;
-				}
-			}
-			// Every key falls into an empty case, so input has no effect here; clearing fn_input
-			// keeps it from carrying over to the next frame.
+			// This program takes no input; clearing fn_input keeps a key press from carrying over
+			// to the next frame.
 			scene.fn_input = null;
 		}
 
@@ -155,5 +115,45 @@
 		{
 			executionContext.damage = -1;
 		}
+
+		// One-time effects of the first frame.
+		private void BeginCorruption(OperationContext ocx)
+		{
+			SfxLogic.FireSfx("CorruptionDamage");
+			CorruptTilesetInBackground();
+			ClearLowEnemyIntensity(ocx);
+		}
+
+		// The tileset corruption runs on a thread of its own so the frame returns without
+		// waiting; the work may still be running on later frames.
+		private void CorruptTilesetInBackground()
+		{
+			string darkTileset = Path.Combine(Globals.tilesetsDir, "TilesetConsole_Degrade.png");
+
+			Task.Factory.StartNew(() =>
+			{
+				Thread.CurrentThread.Name = "CORRUPTTILESET";
+				TextRender.me.CorruptTileset(darkTileset, 0.2);
+			}, TaskCreationOptions.LongRunning);
+		}
+
+		// An intensity of 3 or less is cleared to 0 and the music refreshed; higher values are
+		// left as they are.
+		private void ClearLowEnemyIntensity(OperationContext ocx)
+		{
+			if (ocx.ctx_Rationale.GameCtx.EnemyIntensity <= 3)
+			{
+				ocx.ctx_Rationale.GameCtx.EnemyIntensity = 0;
+				MusicLogic.UpdateMusic(ocx.ctx_Rationale);
+			}
+		}
+
+		// One-time effects late in the program, once most of the strip is noise.
+		private void GlitchGlyphs(OperationContext ocx)
+		{
+			GlyphMachine.CorruptGlyphCache(666);
+			Globals.Jank.TurnOnAllJank();
+			MusicLogic.UpdateMusic(ocx.ctx_Rationale);
+		}
 	}
 }
